An account whose user name looks like an email address, but differs from the address stored on the account, cannot log in with that user name: the value is only ever looked up as an email. This can happen when a user name was chosen as an address and the stored email changed later. Controllers should be able to opt in to accepting such user names. Without opting in, logins must behave as they do today.

The lookup in GetClaimsIdentity makes one exclusive choice. If the value passes IsValidEmail it goes to FindByEmailAsync, otherwise it goes to FindByNameAsync. The shape of the text decides which field is searched, and a miss in the email search is final. That is fine while user names never look like addresses, or always equal the stored email, but nothing in this lookup guarantees either. When the two drift apart, the user name is a correct identifier that the login path never tries.

Take an account with user name old@example.com and email new@example.com. Today, logging in with old@example.com calls FindByEmailAsync, gets null, and falls into the `user is null` branch, which returns (null, null). Logging in with new@example.com finds the account. With the option on, old@example.com still misses as an email, is then searched as a name, and yields the account, which goes on to the same checks as any other. A plain value such as ana fails IsValidEmail and goes straight to FindByNameAsync either way, so it gains no second query.

I want the email match to keep priority and the name search to run only when the email search returns null. If one account's user name equals another account's email, the value keeps resolving to the owner of the email, exactly as now. Trying the name first would silently change which account such a value means. I also do not want to retry by name after a wrong password or a locked account: a value should resolve to one account, and the checks then apply to that one. Placing the second search before the `user is null || user.IsLockedOut` test gives me that, and an account found by name meets the lock test too.

The switch is a protected virtual property, AllowEmailAsUserName, returning false. The class is a base for account controllers, so overriding a member is the natural way for one of them to choose. A further constructor parameter would probably mean touching the derived controllers that pass these dependencies through, and an extra argument on GetClaimsIdentity would have to be threaded through its callers. With the default at false, the new condition is never met and the single lookup is what remains. I keep the result of IsValidEmail in a local, since both the choice and the fallback need it. The comment above the lookup also has to describe the second search.

Tests should use a derived controller with the property overridden and one without. The first should accept the old@example.com case, and the second should still get (null, null). A third case should have the value match one account's email and another's user name, and check that the email owner is chosen with the option on. A locked account found through the fallback should still be refused, and a value matching neither field should still come back as (null, null).

@@ -33,6 +33,16 @@
     protected readonly JwtIssuerOptions _jwtOptions;
     protected readonly ARoleManager _roleManager;
     protected readonly SignInManager<TUser> _signInManager;
+
+    /// <summary>
+    /// Whether a login value that looks like an email address may also be matched against user
+    /// names. It is off by default; derived controllers override it when their user names can be
+    /// addresses that differ from the email stored on the account.
+    /// </summary>
+    protected virtual bool AllowEmailAsUserName
+    {
+      get { return false; }
+    }
 
         /// <summary>
         /// Static, so callers can read the name without an instance; it is the same for every
@@ -100,7 +110,15 @@
 
       // A value that passes IsValidEmail is looked up with FindByEmailAsync, and any other value
       // with FindByNameAsync.
-      var user = userName.IsValidEmail() ? await _selmerelUserManager.FindByEmailAsync(userName) : await _selmerelUserManager.FindByNameAsync(userName);
+      var isEmail = userName.IsValidEmail();
+      var user = isEmail ? await _selmerelUserManager.FindByEmailAsync(userName) : await _selmerelUserManager.FindByNameAsync(userName);
+
+      // The email match always wins. Only when no account has this email, and the controller
+      // allows it, is the same value tried as a user name.
+      if (user is null && isEmail && AllowEmailAsUserName)
+      {
+        user = await _selmerelUserManager.FindByNameAsync(userName);
+      }
 
       // Locked-out accounts get the same (null, null) as unknown ones, before the password is
       // checked, so callers cannot tell the two cases apart.
